Looking up a map layer by name compares only the layer's own name, yet it searches inside group layers too. When two groups each hold a layer called "Stores", only the first can ever be reached, and a name qualified by its groups, such as "2020\Stores", finds nothing. A group-qualified name, written from the top of the map with backslashes, should find the layer it describes. Code holding a layer should also be able to get a name that leads back to exactly that layer, or learn that none does. Names that find a layer today must keep finding the same one.

FindLayerInMapByName asks the map for all its layers, with the recursive flag set, and returns the first one whose Name equals the string it is given. The enumeration flattens the layer tree, so by the time a layer is compared, nothing is left of the group it came from. That is fine while every name in the map is unique. It stops being fine as soon as a map is organised by year or region, because then the same short name repeats in each group.

Take a map with two top-level groups, "2019" and "2020", each holding a layer called "Stores". Asked for "Stores", the present loop returns whichever the enumeration reaches first, presumably the one in "2019" if that group comes first. Asked for "2020\Stores", it compares that whole string with "2019", "Stores", "2020" and "Stores", matches none of them and falls through to null. So the second layer is unreachable: the short name gives the wrong layer and the qualified name gives none. The tool that resolves a layer name against the focus map goes through this method, so this limits what a user can point it at.

I want the flat search to stay first, unchanged. Anything that finds a layer today then finds the same layer afterwards, including a layer whose own name happens to contain a backslash. Only a name that would have ended in null goes on to be read as a path. That does change one thing a caller can notice: a backslash name that used to give null can now give a layer, which is the whole point.

The obvious way to read the path is to split it on the backslash and descend one part at a time. I reject that because nothing stops a group from being called "A\B", and splitting would look for a group "A" that does not exist. Instead I match from the layer side: FindLayerAtPath checks whether the path equals the start layer's name, and otherwise whether the path begins with that name plus the separator. If it does, the remainder is tried on each child. A separator inside a name is then simply part of the prefix. This also backtracks: if two top-level groups are both called "2020" and only the second holds "Stores", the first yields null and the loop moves on to the second.

With the new lines, "2020\Stores" fails the flat search, then meets "2019", whose prefix "2019\" does not fit, then "2020", whose prefix does. The rest is "Stores", and the child with that name is returned. Plain "Stores" still returns from the flat loop as before. A path has to start at the top of the map; I do not accept "North\Stores" for a group "North" nested inside another one, since that would bring back the ambiguity the path is meant to remove.

The other half is the way back. Code that holds a layer and keeps only layer.Name may later resolve it to a different layer. GetLayerNameInMap therefore returns the short name when the lookup leads from it to the same layer, and otherwise builds the group path. In the example it gives "Stores" for the layer in "2019" and "2020\Stores" for the other one. Preferring the short name keeps the common case readable and identical to what callers would use now.

A path is not always enough. Two layers called "Stores" directly in the same group share one path, and a layer elsewhere could literally be named "2020\Stores" and win the flat search. So I run the built path through the lookup again and return null if it does not come back to the layer. An honest null is better than a name that silently selects a neighbour. The comparison is by reference, which should hold for the wrappers the runtime gives for the same COM object, but it deserves a check inside the desktop application.

Some smaller edges: a path ending in the separator, such as "2020\", must not go on to match an unnamed child, so FindLayerAtPath gives null when nothing follows the prefix. Comparison is ordinal and case-sensitive, matching the equality the flat loop uses. I descend through ICompositeLayer rather than only group layers, because the recursive enumeration probably also reaches the sublayers of other composite layers, and those should be addressable too. The backslash sits in one constant so that reading and building a path cannot drift apart.

Tests should pin down the two-group map in both directions, the nested case with two levels of groups, a group whose own name contains a backslash, and a trailing separator giving null. They should also cover a duplicate within one group, where the second layer gets null as its name, and a layer literally named like a path, which must still win the lookup.

@@ -25,6 +25,9 @@
 
     public static partial class Utilities
     {
+        /// <summary>Stands between the names of the groups and the layer in a layer's path.</summary>
+        private const string LayerPathSeparator = "\\";
+
         /// <summary>The desktop application the product runs in; null when no application hosts the tool.</summary>
         public static ESRI.ArcGIS.Framework.IApplication GetApplicationObject()
         {
@@ -43,13 +46,37 @@
             return doc == null ? null : doc.FocusMap;
         }
 
-        /// <summary>The first layer of the map (in group layers too) with the name; null when none.</summary>
+        /// <summary>
+        /// The first layer of the map (in group layers too) with the name; when no layer has it, the layer
+        /// the name leads to as a path from the top of the map (Group\Layer); null when none.
+        /// </summary>
         public static ILayer FindLayerInMapByName(string name, IMap map)
         {
             if (map == null || string.IsNullOrEmpty(name)) return null;
             var layers = map.get_Layers(null, true);
             for (var layer = layers.Next(); layer != null; layer = layers.Next())
                 if (layer.Name == name) return layer;
+            for (var i = 0; i < map.LayerCount; i++)
+            {
+                var found = FindLayerAtPath(name, map.get_Layer(i));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name FindLayerInMapByName finds this very layer by: its own name when that is enough,
+        /// else its path from the top of the map; null when neither leads to the layer.
+        /// </summary>
+        public static string GetLayerNameInMap(ILayer layer, IMap map)
+        {
+            if (layer == null || map == null) return null;
+            if (FindLayerInMapByName(layer.Name, map) == layer) return layer.Name;
+            for (var i = 0; i < map.LayerCount; i++)
+            {
+                var path = BuildLayerPath(layer, map.get_Layer(i));
+                if (path != null) return FindLayerInMapByName(path, map) == layer ? path : null;
+            }
             return null;
         }
 
@@ -58,6 +85,37 @@
         {
             var extent = BAExtension.Instance.AnalysisExtent;
             return extent == null || !copy ? extent : (IGeometry)((IClone)extent).Clone();
+        }
+
+        /// <summary>The layer the path leads to when it begins at the start layer; null when none.</summary>
+        private static ILayer FindLayerAtPath(string path, ILayer start)
+        {
+            if (start.Name == path) return start;
+            var composite = start as ICompositeLayer;
+            var prefix = start.Name + LayerPathSeparator;
+            // Names may hold the separator themselves, so the path is matched name by name and not split.
+            if (composite == null || path.Length == prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            var rest = path.Substring(prefix.Length);
+            for (var i = 0; i < composite.Count; i++)
+            {
+                var found = FindLayerAtPath(rest, composite.get_Layer(i));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>The path from the start layer down to the layer; null when the layer is not there.</summary>
+        private static string BuildLayerPath(ILayer layer, ILayer start)
+        {
+            if (start == layer) return start.Name;
+            var composite = start as ICompositeLayer;
+            if (composite == null) return null;
+            for (var i = 0; i < composite.Count; i++)
+            {
+                var path = BuildLayerPath(layer, composite.get_Layer(i));
+                if (path != null) return start.Name + LayerPathSeparator + path;
+            }
+            return null;
         }
     }
 
